The widget manager can only close whatever sits on top of its stack. A panel lower down cannot be closed without first closing everything above it. The stack also does not remember which name each shown widget came from, so callers have no way to ask whether a panel is open or on top.

Please add the following, using the same close-to-pool-or-destroy rules that HideLastOne already follows:

- `Hide(WidgetName, bool)` closes the most recent widget of a given name and reports whether one was found.
- `HideAll(bool)` closes every shown widget, starting from the top.
- `IsShowing(WidgetName)` and `IsOnTop(WidgetName)` answer whether a named panel is open or on top.

Today the manager keeps a `List<Widget>` named `stack`, and `Show` pushes onto it. It removes any earlier occurrence of the same widget first, so a pooled widget that is shown again moves to the top instead of appearing twice. The only way to close something is `HideLastOne`. It takes the last element, removes it, and then does one of two things. If `backToPool` is set and the widget is one of the pooled instances, it deactivates it. Otherwise it drops the widget from the pool and destroys its game object. Callers such as the back button check `nowStackSize` and call `HideLastOne(true)`, and that is the whole closing interface.

The gap comes from how the stack is stored. The stack holds bare `Widget` references and nothing else. For pooled widgets the name could be recovered by searching `pool` by reference, but non-pooled widgets are loaded fresh by `Load` and never recorded anywhere except the stack. Once a `LevelSelectPanel` is shown, nothing in the manager knows that the top widget is a level select panel. So a caller cannot close "the daily panel" when it is not on top, cannot tell whether it is open, and cannot tear down everything at once, for example when leaving a screen. A caller would have to hold on to the returned widget itself and pop the stack blindly until it reached it.

I want each stack element to carry the name it was shown under. The cleanest way is a small private nested class, `StackEntry`, holding the `Widget` and its `WidgetName`. `Show` knows the id at the moment it pushes, so it records it there. Everything that scans the stack for a given widget then compares `entry.widget` by reference, as the code already does with `ReferenceEquals`.

I considered another approach: keep `List<Widget>` and add a parallel dictionary from widget to name. That means two collections that `Show`, `HideLastOne`, and `Release` all have to keep in step, and `Release` is called from `Widget` itself, so a missed removal there would leave a stale name behind. I also considered looking names up by reference in `pool`, but that only covers pooled widgets, which is exactly the half that is already recoverable. A single list of entries keeps order and name together, so the stack cannot get out of sync with itself.

The closing logic in `HideLastOne` is the part that must behave the same for every new entry point. I will move it into a private `Close(int index, bool backToPool)` that reads `stack[index].widget`, removes that index, and then follows the same branch as today. With `backToPool` and a pooled widget it deactivates. Otherwise it calls `RemoveFromPool` and `Destroy`. `HideLastOne` becomes `Close(stack.Count - 1, backToPool)`. This keeps its existing failure on an empty stack. Before, `stack[stack.Count - 1]` with a count of zero indexes at -1 and throws `ArgumentOutOfRangeException`. Now `stack[index]` inside `Close` receives the same -1 and throws the same exception. The back button guards with `nowStackSize >= 1` anyway, but I do not want to quietly change what an unguarded call does.

`Hide(WidgetName id, bool backToPool)` closes the most recently shown widget of that name. For pooled widgets there is only ever one entry per name, because `Show` removes the earlier occurrence. For non-pooled widgets the same name can appear several times, since each `Show` loads a fresh instance. Closing the topmost match is the natural meaning of "hide that panel", the same way the back button closes the newest thing first. A private `LastIndexOf(WidgetName id)` scans from the top down and returns -1 when nothing matches. In that case `Hide` returns false and changes nothing. I prefer that to throwing, because "close it if it is open" is the common use. Widgets above the closed one stay where they are and keep their order; `RemoveAt` just closes the gap.

`HideAll(bool backToPool)` loops while the stack is non-empty and closes the top each time. That is exactly what a caller would get by calling `HideLastOne` repeatedly, so pooled widgets go back to the pool or get destroyed by the same rule. Closing from the top also means that, if anything later reacts to close order, it sees the same order the back button produces.

`IsShowing(id)` is `LastIndexOf(id) >= 0`. `IsOnTop(id)` checks that the stack is non-empty and compares the last entry's `id`. This gives the back button and similar callers a way to ask before acting. I compare names with `==`, as `Show` already does in `d.Id == id` when it searches `widgetDatas`.

`Release` has to follow the new element type. Its `RemoveAll(w => ReferenceEquals(w, widget))` becomes a match on `e.widget`. It still does nothing when no manager exists, and it still drops the widget from the pool. `Show`'s own `RemoveAll` changes the same way, and its `Add` pushes a `new StackEntry(widget, id)`. `nowStackSize` keeps returning `stack.Count`, which counts entries one-for-one with the widgets it counted before.

There is an edge case around destruction. `Destroy` in Unity is deferred to the end of the frame, and `Widget` calls `WidgetManager.Release(this)`, probably from its destroy callback. When `Close` destroys a widget, that later `Release` finds no entry and no pool slot, because `Close` has already removed both, so it is harmless. `HideAll` never touches a widget twice, because each iteration removes its entry before destroying. If a widget's object was destroyed outside the manager and `Release` has not run yet, `widget.gameObject` would fail inside `Close`. `HideLastOne` has exactly that behaviour today, so I leave it alone rather than add a guard the task does not ask for.

Here is a concrete case. Show `DailyPanel` (pooled, path "UI/Daily") and then `LevelSelectPanel` (non-pooled, "UI/LevelSelect"). Today the stack is two bare widgets, and the only way to close the daily panel is to call `HideLastOne` twice, which also destroys the level select. With the new lines the stack is [(daily, DailyPanel), (select, LevelSelectPanel)]. `IsOnTop(DailyPanel)` is false, and `IsShowing(DailyPanel)` is true. `Hide(DailyPanel, true)` finds index 0. The daily widget is in `pool`, so it is deactivated, the call returns true, the stack is [(select, LevelSelectPanel)], and `nowStackSize` is 1. A second `Hide(DailyPanel, true)` returns false and leaves the count at 1. `Show(DailyPanel)` then returns the same pooled instance and puts it on top again.

A second case: after that, `HideAll(true)` first closes the daily widget at the top, which is pooled and so is deactivated and stays in `pool`. It then closes the select widget, which is not pooled, so `RemoveFromPool` finds nothing and `Destroy` is called. The stack ends empty. With `HideAll(false)` the daily widget would also be removed from `pool` and destroyed. A later `Show(DailyPanel)` would then fail the `TryGetValue` lookup and reload it through `LoadToPool`, just as it does after `HideLastOne(false)` today.

Tests should pin down several things. `Hide` on a lower pooled widget keeps the widget above it and returns the same instance on the next `Show`. `Hide` on a name that is not shown returns false and leaves `nowStackSize` unchanged. With two non-pooled `Show`s of one name, `Hide` closes the newer and keeps the older. `HideAll` empties the stack while keeping pooled widgets reusable when `backToPool` is true. `IsOnTop` tracks the last `Show`. The existing checks around `nowStackSize` and `Assert.Same` on a reshown pooled widget should keep passing unchanged.

Finally, the class summary currently describes only the stack and pooling. I will extend it to say that a shown widget can also be closed by name, so the documented behaviour matches the new public methods.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows widgets by name and keeps the shown ones on a stack, the last shown on top.
     /// PoolOnLoad widgets are loaded inactive in Awake and reused; the others are loaded from
-    /// their prefab path on each Show.
+    /// their prefab path on each Show. Each stacked widget remembers the name it was shown under,
+    /// so it can be closed by name as well as from the top.
     /// </summary>
     public class WidgetManager : MonoBehaviour
     {
@@ -32,11 +33,42 @@
         public List<WidgetData> widgetDatas = new List<WidgetData>();
 
         private Dictionary<WidgetName, Widget> pool = new Dictionary<WidgetName, Widget>();
-        private List<Widget> stack = new List<Widget>();
+        private List<StackEntry> stack = new List<StackEntry>();
+
+        /// <summary>
+        /// A shown widget and the name it was shown under.
+        /// </summary>
+        private class StackEntry
+        {
+            public Widget widget;
+            public WidgetName id;
+
+            public StackEntry(Widget widget, WidgetName id)
+            {
+                this.widget = widget;
+                this.id = id;
+            }
+        }
 
         public int nowStackSize
         {
             get { return stack.Count; }
+        }
+
+        /// <summary>
+        /// Whether a widget of this name is on the stack.
+        /// </summary>
+        public bool IsShowing(WidgetName id)
+        {
+            return LastIndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the top widget of the stack was shown under this name.
+        /// </summary>
+        public bool IsOnTop(WidgetName id)
+        {
+            return stack.Count > 0 && stack[stack.Count - 1].id == id;
         }
 
         void Awake()
@@ -70,8 +102,8 @@
             {
                 widget = Load(data);
             }
-            stack.RemoveAll(w => ReferenceEquals(w, widget));
-            stack.Add(widget);
+            stack.RemoveAll(e => ReferenceEquals(e.widget, widget));
+            stack.Add(new StackEntry(widget, id));
             return widget;
         }
 
@@ -81,16 +113,33 @@
         /// </summary>
         public void HideLastOne(bool backToPool)
         {
-            Widget widget = stack[stack.Count - 1];
-            stack.RemoveAt(stack.Count - 1);
-            if (backToPool && IsPooled(widget))
-            {
-                widget.gameObject.SetActive(false);
-            }
-            else
-            {
-                RemoveFromPool(widget);
-                Destroy(widget.gameObject);
+            Close(stack.Count - 1, backToPool);
+        }
+
+        /// <summary>
+        /// Closes the most recently shown widget of this name, wherever it is on the stack; the
+        /// widgets above it stay. Pooling works as in HideLastOne. Returns false when no widget
+        /// of this name is shown.
+        /// </summary>
+        public bool Hide(WidgetName id, bool backToPool)
+        {
+            int index = LastIndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Close(index, backToPool);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every widget on the stack, top first, as HideLastOne would one by one.
+        /// </summary>
+        public void HideAll(bool backToPool)
+        {
+            while (stack.Count > 0)
+            {
+                Close(stack.Count - 1, backToPool);
             }
         }
 
@@ -103,7 +152,7 @@
             {
                 return;
             }
-            instance.stack.RemoveAll(w => ReferenceEquals(w, widget));
+            instance.stack.RemoveAll(e => ReferenceEquals(e.widget, widget));
             instance.RemoveFromPool(widget);
         }
 
@@ -122,6 +171,33 @@
             return obj.GetComponent<Widget>();
         }
 
+        private void Close(int index, bool backToPool)
+        {
+            Widget widget = stack[index].widget;
+            stack.RemoveAt(index);
+            if (backToPool && IsPooled(widget))
+            {
+                widget.gameObject.SetActive(false);
+            }
+            else
+            {
+                RemoveFromPool(widget);
+                Destroy(widget.gameObject);
+            }
+        }
+
+        private int LastIndexOf(WidgetName id)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool IsPooled(Widget widget)
         {
             foreach (Widget pooled in pool.Values)
